The form's submit path is hard to extend and does not clean or check what it saves. Every required field repeats the same empty-check block. The listener builds values that are then thrown away, while the saving step reads the raw field texts again. Stray spaces, or a field holding only spaces, get saved as typed, and the phone field accepts letters. Submitting should work from one cleaned set of values: whitespace-only fields count as blank, a malformed phone number is outlined and blocks the submit, and the trimmed values are what gets saved and sent to analytics.

Today the submit button's listener calls SubmitUserInfos with four strings: the first and last name joined by a space, then the phone, street and merchant texts. SubmitUserInfos never reads them. It runs checkIfEmpty, then SaveLocal, which reads every field again and rebuilds the joined name itself, then requests the anonymous sign-in, then sets the "Ville" analytics property by calling getDropDownListValue a second time. So the values are gathered in two places that only happen to agree, and the parameters look meaningful but are dead.

checkIfEmpty is the part that resists change. It holds five near-identical blocks, one per field. Each asks the field's TextManager whether it is empty, turns the outline on or off, sets a running empty flag and bumps a counter. The final test, counter == 5 && !empty, is a roundabout way of saying "every field was filled". The doc comment even admits that empty only reflects the last field checked. Adding any rule beyond emptiness would mean touching all five copies.

Whether a field counts as blank rests entirely on TextManager.checkEmpty, which lives elsewhere. It probably compares the text to an empty value. A field holding only spaces therefore probably passes, and whatever the text component holds, leading and trailing spaces included, goes straight into PlayerPrefs. TextMeshPro input fields also tend to leave a zero-width space in their text component. That character would then be stored too and would sit at the end of the city-independent strings.

My plan is to make validation data-driven and give submission a single snapshot. A small helper returns the five required fields in their current order: name, last name, phone, street, merchant. A helper called CleanFieldText strips the zero-width character and trims the result. The replacement for checkIfEmpty walks the fields once. For each field it treats either checkEmpty() or an empty cleaned text as blank, outlines the bad fields, clears the outline on good ones, and returns whether anything was wrong. I name the new method HasInvalidFields, because it now checks more than emptiness. It is private and only SubmitUserInfos calls it, so the rename reaches no other code.

For the phone field, a filled value must also look like a phone number. I accept ASCII digits, spaces, dashes and dots, plus a '+' only in the first position, and I require at least one digit. I deliberately add no minimum length. The code says nothing about the expected national format, and inventing a digit count would reject numbers the form may legitimately need. The check sits inside the same loop, guarded by field == PhoneNumberField, so a malformed phone gets the same outline treatment as a blank one and all problems still show in one pass.

I considered keeping checkIfEmpty and adding a separate phone check after it. But then the outline for a non-empty phone would be cleared by one method and set again by another, and the return values would need combining. One loop that decides each field's state once is simpler, and it keeps the "one pass shows everything" promise of the old doc comment.

SubmitUserInfos loses its unused parameters, and the listener becomes a plain call. The texts are still read at click time, not when the listener is added, and the comment in Start now says only that. After validation passes, SubmitUserInfos cleans each field once. It builds the joined name with a single space, reads the dropdown label once into city, and passes all five values to SaveLocal, which now takes them as arguments. The same city string then goes to SetUserProperty. The PlayerPrefs keys stay "UserName", "PhoneNumber", "Street", "City" and "Merchant". The stored values stay plain strings, and the analytics property name stays "Ville", so nothing reading saved data or the analytics dashboard has to change.

The order of side effects stays as it was: validate, save, request sign-in, set the property. An invalid form still returns before any save or sign-in. getDropDownListValue is untouched. With no dropdown assigned, the city is still the literal "null", now read once instead of twice.

Here is an example. Say the name field reads " Sam ", the last name "Lee", the phone "06 12 34 56 78", the street "  Rue 12 " and the merchant "Shop". Under the present lines, checkIfEmpty returns false because all five are non-empty. SaveLocal then stores "UserName" as " Sam  Lee", with two spaces between the words and one before, and "Street" as "  Rue 12 ". Under the new lines HasInvalidFields returns false, "UserName" becomes "Sam Lee" and "Street" becomes "Rue 12". The phone passes because it has digits and only spaces between them.

A second example: the phone field reads "06-12-AB" and everything else is filled. Today the counter reaches 5, empty ends false, the method returns false, and the value is saved and the sign-in requested. With the change, IsPhoneNumberValid hits 'A' and returns false. The phone field is outlined, HasInvalidFields returns true and SubmitUserInfos stops before saving. A phone of "+33 6 12" is accepted. A phone of "33+6" is rejected because the '+' is not at index 0. A phone of "+" alone or "- ." is rejected because it holds no digit.

There are further edge cases. A field holding only spaces now counts as blank, even if checkEmpty says otherwise. CleanFieldText treats a null text as empty, so it never throws on the string work. The TextManager component is still fetched with GetComponent, now once per field per pass instead of up to twice. If a field lacks a TextManager, that call fails just as it does today, so I am not hiding a scene setup error. Unity's overloaded equality on the phone field comparison is fine here, because both sides are the same serialized reference.

The slide, keyboard and agreement-link code is untouched. So are the public fields and the static instance that other scene code assigns to, and the scene-building code keeps compiling unchanged. The only caller-visible difference is through the button. Submitting now rejects whitespace-only fields and malformed phone numbers, and it saves trimmed values.

A test should build the form and fill all five fields with valid text, including padding spaces, then invoke the submit button. It should assert that the PlayerPrefs values come out trimmed and that the name is joined with exactly one space. A second case should put letters in the phone field, invoke submit, and assert that nothing new was written to "PhoneNumber" and that the sign-in was not requested. A third should leave one field as spaces only and check that it is outlined while the filled ones are not.

Finally, the "City" value should be checked against the label of the option at the dropdown index the test sets. That pins down that the saved city and the analytics property now come from the same single read.

@@ -34,6 +34,12 @@
     /// change rather than every frame.
     /// </summary>
     private bool KeyboardFlag = false;
+
+    /// <summary>
+    /// A zero-width space, which an input field's text component can carry alongside the typed
+    /// text. It is never part of a value the user meant to enter.
+    /// </summary>
+    private const char ZeroWidthSpace = '\u200B';
     public static FormManager _formManagerInstance;
 
     private void Awake()
@@ -64,29 +70,34 @@
 
     private void Start()
     {
-        // The field texts are read when the button is clicked, not when the listener is added, and
-        // the two names are joined with one space.
-        SubmitButton.onClick.AddListener(delegate { SubmitUserInfos(NameField.text + " " + LastNameField.text, PhoneNumberField.text, StreetField.text, merchantField.text); });
+        // The field texts are read when the button is clicked, not when the listener is added.
+        SubmitButton.onClick.AddListener(delegate { SubmitUserInfos(); });
         UserAgreementButton.onClick.AddListener(delegate { retrieveAgreementLink(); });
     }
 
-    void SubmitUserInfos(string _name, string _phoneNum, string _street, string _merch)
-    {
-        // A blank field stops the submit before anything is saved or any sign-in is requested.
-        if (checkIfEmpty()) return;
-        SaveLocal();
+    void SubmitUserInfos()
+    {
+        // A blank or malformed field stops the submit before anything is saved or any sign-in is
+        // requested.
+        if (HasInvalidFields()) return;
+
+        // Each value is read and cleaned once, so the saved values and the analytics property come
+        // from the same snapshot. The two names are joined with one space.
+        string userName = CleanFieldText(NameField) + " " + CleanFieldText(LastNameField);
+        string city = getDropDownListValue();
+        SaveLocal(userName, CleanFieldText(PhoneNumberField), CleanFieldText(StreetField), city, CleanFieldText(merchantField));
         AuthManager._authInstance.SignInAnonymously();
         // The city is taken from the dropdown's label, not from a text field.
-        Firebase.Analytics.FirebaseAnalytics.SetUserProperty("Ville", getDropDownListValue());
-    }
-
-    private void SaveLocal()
-    {
-        PlayerPrefs.SetString("UserName", NameField.text + " " + LastNameField.text);
-        PlayerPrefs.SetString("PhoneNumber", PhoneNumberField.text);
-        PlayerPrefs.SetString("Street", StreetField.text);
-        PlayerPrefs.SetString("City", getDropDownListValue());
-        PlayerPrefs.SetString("Merchant", merchantField.text);
+        Firebase.Analytics.FirebaseAnalytics.SetUserProperty("Ville", city);
+    }
+
+    private void SaveLocal(string _name, string _phoneNum, string _street, string _city, string _merch)
+    {
+        PlayerPrefs.SetString("UserName", _name);
+        PlayerPrefs.SetString("PhoneNumber", _phoneNum);
+        PlayerPrefs.SetString("Street", _street);
+        PlayerPrefs.SetString("City", _city);
+        PlayerPrefs.SetString("Merchant", _merch);
     }
 
     public void SlideInForm(float _f)
@@ -115,83 +126,66 @@
 
 
     /// <summary>
-    /// Returns true when at least one field is blank, and outlines each blank field while clearing
-    /// the outline on filled ones, so all problems show in one pass. counter counts filled fields,
-    /// while empty ends up reflecting only the last field checked.
-    /// </summary>
-    bool checkIfEmpty()
-    {
-        bool empty = true;
-        int counter = 0;
-
-        if (NameField.GetComponent<TextManager>().checkEmpty())
-        {
-            NameField.GetComponent<TextManager>().ActivateOutliner();
-            empty = true;
-        }
-        else
-        {
-            NameField.GetComponent<TextManager>().DiactivateOutliner();
-            empty = false;
-            counter++;
-        }
-
-        if (LastNameField.GetComponent<TextManager>().checkEmpty())
-        {
-            LastNameField.GetComponent<TextManager>().ActivateOutliner();
-            empty = true;
-        }
-        else
-        {
-            LastNameField.GetComponent<TextManager>().DiactivateOutliner();
-            empty = false;
-            counter++;
-        }
-
-        if (PhoneNumberField.GetComponent<TextManager>().checkEmpty())
-        {
-            PhoneNumberField.GetComponent<TextManager>().ActivateOutliner();
-            empty = true;
-        }
-        else
-        {
-            PhoneNumberField.GetComponent<TextManager>().DiactivateOutliner();
-            empty = false;
-            counter++;
-        }
-
-        if (StreetField.GetComponent<TextManager>().checkEmpty())
-        {
-            StreetField.GetComponent<TextManager>().ActivateOutliner();
-            empty = true;
-        }
-        else
-        {
-            StreetField.GetComponent<TextManager>().DiactivateOutliner();
-            empty = false;
-            counter++;
-        }
-
-        if (merchantField.GetComponent<TextManager>().checkEmpty())
-        {
-            merchantField.GetComponent<TextManager>().ActivateOutliner();
-            empty = true;
-        }
-        else
-        {
-            merchantField.GetComponent<TextManager>().DiactivateOutliner();
-            empty = false;
-            counter++;
-        }
-
-        // counter reaches 5 only when all fields are filled. For example, four filled fields and a
-        // blank merchant give counter 4 and empty true, so the method returns true.
-        if (counter == 5 && !empty)
-        {
-            return false;
-        }
-
-        return true;
+    /// Returns true when at least one field is blank or malformed, and outlines each such field
+    /// while clearing the outline on valid ones, so all problems show in one pass. A field holding
+    /// only spaces counts as blank, and the phone field must also pass IsPhoneNumberValid.
+    /// </summary>
+    bool HasInvalidFields()
+    {
+        bool anyInvalid = false;
+
+        foreach (TextMeshProUGUI field in RequiredFields())
+        {
+            TextManager manager = field.GetComponent<TextManager>();
+            string cleaned = CleanFieldText(field);
+
+            bool invalid = manager.checkEmpty() || cleaned.Length == 0;
+            if (!invalid && field == PhoneNumberField)
+            {
+                invalid = !IsPhoneNumberValid(cleaned);
+            }
+
+            if (invalid)
+            {
+                manager.ActivateOutliner();
+                anyInvalid = true;
+            }
+            else
+            {
+                manager.DiactivateOutliner();
+            }
+        }
+
+        return anyInvalid;
+    }
+
+    /// <summary>
+    /// Returns true when the cleaned phone text holds at least one digit and otherwise only spaces,
+    /// dashes, dots and a '+' in the first position. For example "+33 6 12" passes, while "06-12-AB"
+    /// and "33+6" do not.
+    /// </summary>
+    bool IsPhoneNumberValid(string _phone)
+    {
+        int digits = 0;
+
+        for (int i = 0; i < _phone.Length; i++)
+        {
+            char c = _phone[i];
+            if (c >= '0' && c <= '9')
+            {
+                digits++;
+            }
+            else if (c == '+' && i == 0)
+            {
+                continue;
+            }
+            else if (c != ' ' && c != '-' && c != '.')
+            {
+                return false;
+            }
+        }
+
+        return digits > 0;
     }
 
     public void retrieveAgreementLink()
@@ -226,4 +220,23 @@
         // list.value is the selected option's index, and its label is returned.
         return list.options[list.value].text;
     }
+
+    /// <summary>
+    /// The text fields that must be filled before the form can be submitted, in the order they are
+    /// checked.
+    /// </summary>
+    TextMeshProUGUI[] RequiredFields()
+    {
+        return new[] { NameField, LastNameField, PhoneNumberField, StreetField, merchantField };
+    }
+
+    /// <summary>
+    /// Returns the field's text without zero-width spaces and without leading or trailing
+    /// whitespace. A null text gives an empty string.
+    /// </summary>
+    string CleanFieldText(TextMeshProUGUI field)
+    {
+        string text = field.text ?? string.Empty;
+        return text.Replace(ZeroWidthSpace.ToString(), string.Empty).Trim();
+    }
 }
